A problem-bill line may charge an employee a loss without naming any material, but such a line does not survive storage. If the loss amount, material price or material quantity is NULL in the table, the whole line comes back as null, and the employee and any amount that was stored are lost with it. If an optional text, meaning a material field or the remark, has been set to null, the insert fails. Both cases should work: missing figures should read as zero and missing optional texts should be stored as empty. Required fields must stay as strict as today.

The material on a problem-bill line is optional. The comment in the MaterialCode getter says so directly: IsAllowNull is true, and Ready4Commit does not check the field. A line that only records an employee and the amount that employee bears is therefore legitimate. The code that moves a line between the table and the object does not fully honour this, and it falls short in both directions.

On the way in, AE_GetModelInstance reads DutyUserBurden, Acc4MaterialPrice and MaterialNumber with a direct (decimal) cast on the row value. A NULL column arrives as DBNull.Value, and unboxing that to decimal throws InvalidCastException. The existing comment spells out the consequence: the whole row comes back as null instead of a partial object. One empty price is enough to lose the employee, the loss amount and the remark as well.

Take a row with DutyUserCode "U01", DutyUserBurden 50.00, and NULL in MaterialCode, Acc4MaterialPrice and MaterialNumber. Under the present lines the burden is read correctly and MaterialCode becomes an empty string, but the cast on Acc4MaterialPrice throws, so the caller gets null. Under the new lines the same row gives an object with DutyUserBurden 50.00, an empty MaterialCode, and zero for both the price and the quantity.

The texts and the figures are treated inconsistently today. Text columns go through ToString(), so a NULL text loads as an empty string, and the comment above those assignments states this as intended. A line with no material can therefore have a NULL code and name without trouble, yet a NULL price beside them destroys it. Reading a missing figure as zero brings the figures in line with the rule the texts already follow.

On the way out the problem is a different kind of null. The MaterialCode setter stores whatever it is given, so the field can hold a null reference, and AE_GetInsertSqlParameters passes that reference straight to the SqlParameter constructor. SqlClient does not treat a null Value as SQL NULL; it treats the parameter as not supplied. The server then rejects the INSERT because @MaterialCode has no value. The other material texts and mRemark are passed in the same way.

As an example, I take a line with DutyUserCode "U01", DutyUserBurden 50.00 and MaterialCode set to null. Today the array contains a MaterialCode parameter whose Value is null, and executing the INSERT fails. With the new lines that parameter's Value is an empty string, and nothing is missing from the statement on account of the material. A line whose MaterialCode is "M7" still sends "M7", because only null is replaced.

For the figures I want a small private reader that checks DataRow.IsNull and otherwise performs the same cast as now. A more forgiving conversion, such as Convert.ToDecimal, would also accept strings and other numeric types, and that would hide a wrong column type. With the narrow check, a column of the wrong type still throws InvalidCastException, and a column missing from the table still raises an ArgumentException. Only NULL gets a new meaning.

Zero is the right replacement because it is what these three properties hold on a line where nobody has entered a figure. It cannot add to the employee's burden or to any product of price and quantity. The alternative would be to make the properties nullable, but that changes their public type and pushes the decision onto every reader of the class. The cost of zero is that a loaded line no longer tells NULL apart from a stored 0, and I accept that because today the NULL line is not available at all.

For the texts I considered two other places for the fix. Replacing null in the setters would work, but a caller that assigns null and reads the property back would then see an empty string, which is a visible change that the problem does not require. Sending DBNull.Value would also complete the statement, but it would depend on each column accepting NULL, and the class itself already sends an empty string for a text that nobody has touched. Replacing null with an empty string while the parameter is built keeps the properties as they are and stores the same value a new line stores.

I deliberately leave DutyUserCode and Acc4DutyUserName out of this. They describe the employee, who is required on a line, unlike the material. If one of them is null at insert time, something has gone wrong earlier, and turning the null into an empty string would let a line without an employee be written quietly. They keep their plain parameters, so a null there still makes the insert fail.

The same reasoning applies to the bookkeeping columns on load. InnerOrder, Sys4CreateTime, Sys4Version and Sys4EditVersion keep their direct casts, because zero or a default date would be an invented value there rather than a neutral one. A row with NULL in one of them still comes back as null. The comment above those casts uses a NULL decimal as its example, which stops being true, so it has to be rewritten to name the columns that remain strict.

Other comments need attention too. The one on the text fields says that a freshly constructed line passes empty strings, and it should also say what happens to a null assigned later. The one in AE_GetInsertSqlString tells a maintainer which methods to touch when adding a column, and it is the natural place to say how an optional text and a figure that may be NULL should be handled. The SQL text itself does not change, and neither do the parameter names or their order.

I see little risk for existing callers. ProblemBill creates lines with the parameterless constructor, and a line made that way starts with empty texts, so its parameters keep the same values. Code that loads lines may now receive some that it previously did not, which is the purpose. It is still worth checking whether any stored bill total was probably worked out while such lines were missing.

A test for loading should build a DataTable with the expected columns and set each of the three figures to DBNull.Value in turn, then check that the object is not null, that the figure is zero and that the other fields are intact. It should also put DBNull.Value in InnerOrder and expect null. A test for saving should set each optional text to null and check that the matching parameter's Value is an empty string while the property still returns null. It should finish by checking that a null DutyUserCode still yields a parameter whose Value is null.

@@ -5,7 +5,9 @@
  * DataRow or DataTable and mark them as not new. The instance AE_ methods return the INSERT and
  * DELETE statements and the matching SqlParameter arrays used to write rows back. Ready4Commit
  * blocks saving until an employee is chosen, and NOSAVE_SubTotal derives a rounded line total that
- * is never stored.
+ * is never stored. The material on a line is optional: a NULL loss amount, price or quantity loads
+ * as zero, and an optional text set to null is inserted as an empty string, so a line without a
+ * material is neither lost on load nor refused on insert.
  */
 using System;
 using System.Data;
@@ -27,7 +29,10 @@
     {
         /// <summary>
         /// String fields start as string.Empty rather than null, so a freshly constructed line
-        /// passes empty strings, not nulls, into the insert parameters.
+        /// passes empty strings, not nulls, into the insert parameters. The setters store whatever
+        /// they are given, including null; for the material texts and the remark,
+        /// CreateOptionalTextParameter turns such a null into the same empty string on insert.
+        /// The employee's code and name are required and get no such replacement.
         /// </summary>
         private string mDutyUserCode = string.Empty;
 
@@ -110,7 +115,9 @@
         public string MaterialCode
         {
             // Optional, unlike DutyUserCode: IsAllowNull is true, and Ready4Commit does not check
-            // it.
+            // it. A line may charge the employee a loss without naming a material. Its price and
+            // quantity may then be NULL in the table and load as zero, and a null code is
+            // inserted as an empty string.
             get { return mMaterialCode; }
             set { mMaterialCode = value; }
         }
@@ -241,8 +248,11 @@
                 entity.Id = new Guid(row["Id"].ToString());
                 entity.ParentBillCode = row["ParentBillCode"].ToString();
                 // Direct casts throw InvalidCastException when the column holds DBNull or a
-                // different type, for example a decimal column that is NULL. The whole row then
-                // comes back as null instead of a partial object.
+                // different type. The whole row then comes back as null instead of a partial
+                // object. That is intended for the order, time and version columns, where any
+                // substitute would be an invented value. The loss amount, price and quantity
+                // below are read through ReadFigureOrZero instead, because they may be NULL on
+                // a valid line.
                 entity.InnerOrder = (int)row["InnerOrder"];
                 entity.Sys4CreateTime = (DateTime)row["Sys4CreateTime"];
                 entity.Sys4Version = (long)row["Sys4Version"];
@@ -253,11 +263,13 @@
                 // string, so NULL text columns load as empty rather than failing.
                 entity.DutyUserCode = row["DutyUserCode"].ToString();
                 entity.Acc4DutyUserName = row["Acc4DutyUserName"].ToString();
-                entity.DutyUserBurden = (decimal)row["DutyUserBurden"];
+                entity.DutyUserBurden = ReadFigureOrZero(row, "DutyUserBurden");
                 entity.MaterialCode = row["MaterialCode"].ToString();
                 entity.Acc4MaterialName = row["Acc4MaterialName"].ToString();
-                entity.Acc4MaterialPrice = (decimal)row["Acc4MaterialPrice"];
-                entity.MaterialNumber = (decimal)row["MaterialNumber"];
+                // A line without a material may have neither a price nor a quantity. Both then
+                // load as zero, and the employee and the loss amount are kept.
+                entity.Acc4MaterialPrice = ReadFigureOrZero(row, "Acc4MaterialPrice");
+                entity.MaterialNumber = ReadFigureOrZero(row, "MaterialNumber");
                 entity.Acc4MaterialUnit = row["Acc4MaterialUnit"].ToString();
                 entity.Acc4MaterialSpecification = row["Acc4MaterialSpecification"].ToString();
                 entity.Sys4EditVersion = (int)row["Sys4EditVersion"];
@@ -271,6 +283,23 @@
                 Dalsalia.GTException.ExceptionHelper.RecordException(ex, "PPM_ProblemBillDetail.AE_GetModelInstance");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads the loss amount, the material price or the quantity of a line, and returns zero
+        /// when the column is NULL. Zero is the value these properties hold on a new line before
+        /// anything is entered.
+        /// </summary>
+        /// <param name="row">DataRow</param>
+        /// <param name="columnName">Name of a decimal column</param>
+        /// <returns>The stored figure, or zero for NULL</returns>
+        private static decimal ReadFigureOrZero(DataRow row, string columnName)
+        {
+            // Only NULL is replaced. A column that is missing or is not a decimal still throws,
+            // so a wrong query or table definition is not mistaken for an empty figure.
+            if (row.IsNull(columnName)) { return 0.00M; }
+
+            return (decimal)row[columnName];
         }
 
         /// <summary>
@@ -334,7 +363,9 @@
         {
             // Column and placeholder order is fixed here, and every placeholder needs a same-named
             // entry from AE_GetInsertSqlParameters. Adding a column means editing both methods and
-            // AE_GetModelInstance(DataRow).
+            // AE_GetModelInstance(DataRow). An optional text column takes its parameter from
+            // CreateOptionalTextParameter, and a decimal column that may be NULL is loaded
+            // through ReadFigureOrZero.
             return "INSERT INTO [PPM_ProblemBillDetail] ([Id],[ParentBillCode],[InnerOrder],[Sys4CreateTime],[Sys4Version],[ShopCode],[DutyUserCode],[Acc4DutyUserName],[DutyUserBurden],[MaterialCode],[Acc4MaterialName],[Acc4MaterialPrice],[MaterialNumber],[Acc4MaterialUnit],[Acc4MaterialSpecification],[Sys4EditVersion],[Remark]) VALUES (@Id,@ParentBillCode,@InnerOrder,@Sys4CreateTime,@Sys4Version,@ShopCode,@DutyUserCode,@Acc4DutyUserName,@DutyUserBurden,@MaterialCode,@Acc4MaterialName,@Acc4MaterialPrice,@MaterialNumber,@Acc4MaterialUnit,@Acc4MaterialSpecification,@Sys4EditVersion,@Remark)";
         }
 
@@ -356,15 +387,33 @@
                 new SqlParameter("DutyUserCode",mDutyUserCode),
                 new SqlParameter("Acc4DutyUserName",mAcc4DutyUserName),
                 new SqlParameter("DutyUserBurden",mDutyUserBurden),
-                new SqlParameter("MaterialCode",mMaterialCode),
-                new SqlParameter("Acc4MaterialName",mAcc4MaterialName),
+                // The material texts and the remark are optional, so a null there must not make
+                // the insert fail. The employee's code and name above are required and keep
+                // their plain parameters.
+                CreateOptionalTextParameter("MaterialCode",mMaterialCode),
+                CreateOptionalTextParameter("Acc4MaterialName",mAcc4MaterialName),
                 new SqlParameter("Acc4MaterialPrice",mAcc4MaterialPrice),
                 new SqlParameter("MaterialNumber",mMaterialNumber),
-                new SqlParameter("Acc4MaterialUnit",mAcc4MaterialUnit),
-                new SqlParameter("Acc4MaterialSpecification",mAcc4MaterialSpecification),
+                CreateOptionalTextParameter("Acc4MaterialUnit",mAcc4MaterialUnit),
+                CreateOptionalTextParameter("Acc4MaterialSpecification",mAcc4MaterialSpecification),
                 new SqlParameter("Sys4EditVersion",mSys4EditVersion),
-                new SqlParameter("Remark",mRemark) };
+                CreateOptionalTextParameter("Remark",mRemark) };
             return pInsert;
+        }
+
+        /// <summary>
+        /// Builds the insert parameter for a text that a line may leave out, and passes an empty
+        /// string in place of null.
+        /// </summary>
+        /// <param name="parameterName">Name of the placeholder without the @ sign</param>
+        /// <param name="text">Text of the line, may be null</param>
+        /// <returns>A parameter whose value is never null</returns>
+        private static SqlParameter CreateOptionalTextParameter(string parameterName, string text)
+        {
+            // SqlClient treats a parameter whose Value is null as not supplied, and the server
+            // then rejects the whole INSERT. An empty string is what an untouched line sends, and
+            // it is also what a NULL text column becomes when the line is loaded.
+            return new SqlParameter(parameterName, text ?? string.Empty);
         }
 
         /// <summary>
